SetData accepts temperature and concentration limits it cannot build a grid from, and says nothing useful about it. A limit that is not a number goes through unnoticed and yields a grid with no spacing. An infinite limit, or ranges so wide that the point count no longer fits, ends in a failure that does not mention the ranges at all. Such input should be refused at construction with an argument error that says which limit or range is at fault and why. Ranges that work today, including empty or reversed ones, must keep giving the same grid.

The constructor passes its four limits straight to SetInterval and SetDataValues without looking at them. SetInterval turns the spans into step counts, and SetDataValues multiplies the point counts into the size of both arrays. Nothing along that path asks whether the limits are usable, so bad input either slips through or breaks somewhere that says little about the cause.

The silent case is NaN. With conMin 0 and conMax NaN, helpCon is NaN, and every comparison with NaN is false. supportingConc therefore keeps its starting value, the test helpCon > 0 fails, and dConc stays 0. The object is built without complaint, and its concentrations probably all sit at the minimum. Someone whose upper limit came from a failed calculation gets a plausible grid instead of an error. With the check in place, the same call throws an ArgumentOutOfRangeException that names conMax, carries the value and says a range limit must be a finite number.

The noisy case is width. Take temperatures 0 to 327675 and concentrations 0 to 65535. Both counts become 65535, so size is 65536 times 65536 in int arithmetic. That is 2 to the 32nd, which wraps to 0 in the default unchecked context, and both arrays get length zero. The filling code that follows then most likely fails on its first write with an index error. Other widths wrap to a negative or a misleading positive size. Under the new lines the product is taken as a long, 4294967296 exceeds int.MaxValue, and the ArgumentException says that 65536 x 65536 grid points do not fit in one array.

There is a second overflow before that one. The cast of Math.Ceiling to int has no defined result once the value is out of range, which covers infinite spans and very large finite ones. Checking the limits for finiteness is not enough here, because two finite limits near the ends of the double range can still have an infinite difference. So the step count needs its own guard before the cast. I refuse counts from int.MaxValue upward rather than only above it, because the size calculation adds one to each count and that addition must not overflow either.

I could wrap the arithmetic in a checked block instead. That would stop the wrapping, but the caller would get a bare OverflowException that still mentions neither range, and NaN would pass as before. Clamping the step counts would avoid the failure but quietly give a coarser grid than the spacing rule promises. Refusing the input is the honest answer. Everything thrown is an ArgumentException or derives from it, so a caller can handle all of it with one catch. Only the finiteness check names a parameter, since a width problem belongs to a pair of limits or to both ranges.

Reversed and empty ranges need a decision. A negative or zero helpCon leaves dConc at 0 by an explicit test, so that looks intended, and an equal minimum and maximum is a reasonable request for a constant value. I leave both alone. The step count helper returns the starting count unless the span is greater, which is the same comparison as now, so ranges 0 to 80 and 0 to 100 still give the 17 × 101 = 1717 points mentioned in the comment.

The visible change is that NaN limits now throw where they used to produce an object, and that oversized ranges fail with a different exception type. Any caller that catches the old types would have to be checked, though relying on an index or overflow error here seems unlikely. A grid that fits the int limit may still be too big for memory or for the runtime's own array limit; I do not try to predict that.

Tests should pin NaN and infinity for each of the four limits, with the parameter name checked. They should also cover the 65536 by 65536 case, a single span beyond the int range, and two finite limits whose difference is infinite. Beside those, the 1717-point example, an equal pair and a reversed pair should show that accepted input gives what it gives today.

@@ -2,6 +2,7 @@
  * Builds a grid of temperature and concentration sample points over the given ranges, with
  * concentration varying fastest. The constructor sets the step counts before filling the arrays,
  * and callers then read the arrays; concentration is also offered divided by 100.
+ * Limits that are not finite, and ranges too wide for one array, raise an ArgumentException.
  */
 using System;
 
@@ -24,6 +25,11 @@
 		#region Constructor
 		public SetData(double tempMin, double tempMax, double conMin, double conMax)
 		{
+			CheckFinite(tempMin, "tempMin");
+			CheckFinite(tempMax, "tempMax");
+			CheckFinite(conMin, "conMin");
+			CheckFinite(conMax, "conMax");
+
 			SetInterval(tempMin, tempMax, conMin, conMax);
 			SetDataValues(tempMax, tempMin, conMin);
 		}
@@ -61,7 +67,15 @@
 			double dConc = 0d;
 			if (helpCon > 0) dConc = helpCon / supportingConc;
 
-			int size = (supportingConc + 1) * (supportingTemp + 1);
+			// Counted as long, because the product of two valid step counts can exceed an int.
+			long points = (long)(supportingConc + 1) * (supportingTemp + 1);
+			if (points > int.MaxValue)
+			{
+				throw new ArgumentException("The temperature and concentration ranges are too wide together: "
+					+ (supportingTemp + 1) + " x " + (supportingConc + 1)
+					+ " grid points do not fit in one array.");
+			}
+			int size = (int)points;
 
 			con = new double[size];
 			temp = new double[size];
@@ -87,8 +101,30 @@
 			// 100 steps with spacing 5 and 1, for 17 × 101 = 1717 points.
 			helpTemp = ((tempMax - tempMin) / 5);
 			helpCon = conMax - conMin;
-			if (helpTemp > supportingTemp) supportingTemp = (int)Math.Ceiling(helpTemp);
-			if (helpCon > supportingConc) supportingConc = (int)Math.Ceiling(helpCon);
+			supportingTemp = CountSteps(helpTemp, supportingTemp, "temperature");
+			supportingConc = CountSteps(helpCon, supportingConc, "concentration");
+		}
+
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A range limit must be a finite number.");
+			}
+		}
+
+		private static int CountSteps(double span, int atLeast, string range)
+		{
+			if (!(span > atLeast)) return atLeast;
+
+			double steps = Math.Ceiling(span);
+			// One more point than steps is needed, so int.MaxValue itself is already too many.
+			if (steps >= int.MaxValue)
+			{
+				throw new ArgumentException("The " + range + " range is too wide: it would need "
+					+ steps + " steps, but at most " + (int.MaxValue - 1) + " can be counted.");
+			}
+			return (int)steps;
 		}
 		#endregion
 	}
